The delivery tests leave the recovery story half checked. Only one large result size is delivered, so the packet bound is barely pinned. The spool that recovers a result is always the very instance that wrote it, although recovery matters most after the node restarts. The denied-lease test promises an unreconciled completion in its name but never checks that, nor that the result can still be delivered afterwards. Please cover sizes around the packet bound, reopening of the spool, completion read before delivery, and delivery after a denial, keeping every existing check.

The first test spools 130 records, recovers them and expects the tuple ("accepted", 2, 130L). Its comment explains the two packets as 128 plus 2, and calls that consistent with batches of at most 128. That wording is honest, because one size cannot establish the bound. It only shows that 130 records need two packets, which many other limits would also produce.

A concrete case shows how loose this is. If the batch limit slipped to 100, 130 records would go out as 100 and 30, still two packets, and the present assertion would hold. If it crept up to 129, they would go out as 129 and 1, and it would hold again. Any limit from 65 to 129 satisfies the test as it stands, so an off-by-one in the batching passes unnoticed.

I turn that test into a theory with a record count and an expected packet count. The rows are 1 and 1, 128 and 1, 129 and 2, and the existing 130 and 2. With a limit of 100, the 128 row yields two packets where one is expected and fails. With a limit of 129, the 129 row yields one packet where two are expected and fails. The rows at 128 and 129 therefore fix the bound from both sides, and the single record covers the smallest non-empty delivery.

The 130 row keeps exactly what is asserted today: the same status, two packets, 130 acknowledged records, and a completion quoting the count as "130". I considered a separate small test for packet counts alone, but the theory also runs the reconciliation, retention and second offer for every size, at no cost in extra code. Reusing "lease-1" across rows is safe, since xUnit builds a fresh instance per row and InitializeAsync creates the server for each one.

I leave out an empty result. Nothing here tells me whether zero records should produce no packet or one empty packet, and a test should not invent that rule. I also stop at 130 rather than going to a third packet, because the fixture's work may carry a record budget that I would have to check first. The boundary itself is already fixed without it.

The second gap is about what recovery means. Today the spool that receives the records is the same object handed to DiscoveryResultDelivery, and the retained receipt is read back through that object too. If some of the state lived only in memory, both checks would still pass. A spool exists so that a finished result outlives the process that produced it, and that is the part nobody verifies.

So I want a test where each stage opens the spool anew on the same directory. One instance writes 130 records and is disposed, a second delivers them, a third retains the receipt, and a fourth reads it back and offers the result again. The expectations are the familiar ones: ("accepted", 2, 130L) for the delivery, an equal receipt after reopening, and ("accepted", 0) for the repeat. Disposing each instance before opening the next matters, because the spool probably holds its files exclusively while it is open. It also matches the sequence a restarted node goes through.

The third gap sits in the denied-lease test. Its name says the completion stays unreconciled, yet the body checks only that the status is "lease-denied" and that the receipt matches its request. A receipt carrying that status with Reconciled set to true would pass today. I add the missing assertion beside the other two, so that the body finally proves what the name claims.

That test also ends at the refusal. It shows that zero packets go out with the altered token, but not that the spooled result is still usable afterwards. I keep the lease as it was granted and derive the altered one from it, so the test can finish by recovering with the held lease and expecting ("accepted", 1, 3L). If the denial marked the three records as handled or discarded them, this is where it would show. Placing it last leaves the denied outcome and receipt to be read under the same conditions as now.

There is a related case between the two. With a valid lease, nothing checks what the completion says before any packet has been submitted. If the server reconciled on the lease alone, the first test would still pass, since it reads the receipt only after delivery. The new test reads the same request twice, unreconciled before recovery and reconciled after it, so delivery is the only thing that changes in between. For the early read I assert only Reconciled, because I do not know the exact status text for that state and would rather not guess it.

With these cases, the spool construction and the completion request would be repeated in several tests. I put each in a small private helper. The one for the spool always uses the same "spool" directory under the temporary path, which is what makes reopening meaningful, and the one for the request formats the record count. Formatting uses the invariant culture, so 3 becomes "3" and 130 becomes "130", identical to the literals used now. It needs the System.Globalization import.

I stop short of a helper for the recovery call itself. It is one readable line, it is the operation under test, and seeing which spool and which lease go into it is the point of several cases. A helper there would hide the very difference between the denied attempt and the held one.

Two comments need care. The one about 130 records in two packets no longer fits a theory, so it should describe the bound and the rows on either side of it. The opening summary should mention that a test may reopen the spool, otherwise it suggests that one spool serves throughout. What remains to be confirmed by running is the behaviour these cases newly rely on: that a reopened spool resumes cleanly, and that an early completion read returns a receipt instead of failing. Both follow from what the types are evidently for, and if either proves false, that is worth learning from a test.

@@ -3,10 +3,12 @@
  * acquisition through recovery and completion reconciliation. Each test first acquires a lease by
  * offering a grant built from the shared fixture's work and closure. It then writes a sealed
  * result into a DiscoveryResultSpool through the same stream writer the processing tests use.
- * Finally it calls RecoverAsync and reads the completion receipt. InitializeAsync creates the
+ * Finally it calls RecoverAsync and reads the completion receipt. A test may reopen the spool on
+ * the same directory between these steps, as a restarted node would. InitializeAsync creates the
  * server, HTTP client and node client, and DisposeAsync releases them together with the temporary
  * directory.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using Talletix.Enterprise.DiscoveryProcessing;
@@ -51,20 +53,23 @@
         _directory.Dispose();
     }
 
-    [Fact]
-    public async Task A_sealed_spooled_result_is_delivered_under_a_recovery_grant_and_its_completion_reconciles()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(128, 1)]
+    [InlineData(129, 2)]
+    [InlineData(130, 2)]
+    public async Task A_sealed_spooled_result_is_delivered_under_a_recovery_grant_and_its_completion_reconciles(int records, int packets)
     {
         var lease = await AcquireAsync("lease-1");
-        using var spool = new DiscoveryResultSpool(Path.Combine(_directory.Path, "spool"), new LocalStateFiles());
-        var head = await SpoolAsync(spool, 130);
+        using var spool = OpenSpool();
+        var head = await SpoolAsync(spool, records);
 
         var outcome = await new DiscoveryResultDelivery(spool, _client).RecoverAsync(lease, _fixture.Work, 1);
-        // The 130 records arrive in 2 packets, consistent with batches of at most 128 (128 + 2),
-        // and all 130 are acknowledged.
-        Assert.Equal(("accepted", 2, 130L), (outcome.Status, outcome.PacketsSubmitted, outcome.AcknowledgedRecords));
+        // A packet carries at most 128 records. The rows lie on both sides of that bound, and every
+        // record is acknowledged.
+        Assert.Equal(("accepted", packets, (long)records), (outcome.Status, outcome.PacketsSubmitted, outcome.AcknowledgedRecords));
 
-        // Quotes the seal hash from the spooled head and the record count as the string "130".
-        var request = new EnterpriseDiscoveryCompletionRequest(lease, _fixture.Work, 1, head.SealSha256!, "130");
+        var request = CompletionFor(lease, head, records);
         var receipt = await _client.ReadDiscoveryCompletionAsync(request);
         Assert.True(receipt.Reconciled && receipt.Matches(request));
         // The retained receipt must read back equal to the one the server returned.
@@ -77,21 +82,66 @@
     }
 
     [Fact]
+    public async Task A_spooled_result_and_its_retained_receipt_survive_reopening_the_spool()
+    {
+        var lease = await AcquireAsync("lease-3");
+        // Each stage opens its own spool, so only what reached the directory can carry over.
+        EnterpriseDiscoveryResultCheckpoint head;
+        using (var writing = OpenSpool()) head = await SpoolAsync(writing, 130);
+
+        using (var recovering = OpenSpool())
+        {
+            var outcome = await new DiscoveryResultDelivery(recovering, _client).RecoverAsync(lease, _fixture.Work, 1);
+            Assert.Equal(("accepted", 2, 130L), (outcome.Status, outcome.PacketsSubmitted, outcome.AcknowledgedRecords));
+        }
+
+        var request = CompletionFor(lease, head, 130);
+        var receipt = await _client.ReadDiscoveryCompletionAsync(request);
+        Assert.True(receipt.Reconciled && receipt.Matches(request));
+        using (var retaining = OpenSpool()) await retaining.RetainCompletionAsync(request, receipt);
+
+        using var reopened = OpenSpool();
+        Assert.Equal(receipt, await reopened.ReadCompletionAsync(request));
+        var again = await new DiscoveryResultDelivery(reopened, _client).RecoverAsync(lease, _fixture.Work, 1);
+        Assert.Equal(("accepted", 0), (again.Status, again.PacketsSubmitted));
+    }
+
+    [Fact]
+    public async Task A_completion_reconciles_only_once_the_result_has_been_delivered()
+    {
+        var lease = await AcquireAsync("lease-4");
+        using var spool = OpenSpool();
+        var request = CompletionFor(lease, await SpoolAsync(spool, 3), 3);
+        // The lease is held and the result is sealed, but the server has no packet yet.
+        Assert.False((await _client.ReadDiscoveryCompletionAsync(request)).Reconciled);
+
+        var outcome = await new DiscoveryResultDelivery(spool, _client).RecoverAsync(lease, _fixture.Work, 1);
+        Assert.Equal("accepted", outcome.Status);
+        Assert.True((await _client.ReadDiscoveryCompletionAsync(request)).Reconciled);
+    }
+
+    [Fact]
     public async Task A_lease_that_is_not_held_gets_no_recovery_grant_and_its_completion_stays_unreconciled()
     {
+        var held = await AcquireAsync("lease-2");
         // with replaces only the token, so the lease id is real but the token differs from the one
         // the server issued.
-        var lease = await AcquireAsync("lease-2") with { LeaseToken = "not-the-token" };
-        using var spool = new DiscoveryResultSpool(Path.Combine(_directory.Path, "spool"), new LocalStateFiles());
+        var lease = held with { LeaseToken = "not-the-token" };
+        using var spool = OpenSpool();
         var head = await SpoolAsync(spool, 3);
 
         var outcome = await new DiscoveryResultDelivery(spool, _client).RecoverAsync(lease, _fixture.Work, 1);
         Assert.Equal(("lease-denied", 0), (outcome.Status, outcome.PacketsSubmitted));
-        var request = new EnterpriseDiscoveryCompletionRequest(lease, _fixture.Work, 1, head.SealSha256!, "3");
+        var request = CompletionFor(lease, head, 3);
         var receipt = await _client.ReadDiscoveryCompletionAsync(request);
         Assert.Equal("lease-denied", receipt.Status);
+        Assert.False(receipt.Reconciled);
         // Even a denied receipt still matches the request it answers.
         Assert.True(receipt.Matches(request));
+
+        // The denial uses nothing up: the same spooled result goes out whole under the held lease.
+        var delivered = await new DiscoveryResultDelivery(spool, _client).RecoverAsync(held, _fixture.Work, 1);
+        Assert.Equal(("accepted", 1, 3L), (delivered.Status, delivered.PacketsSubmitted, delivered.AcknowledgedRecords));
     }
 
     private async Task<EnterpriseLeaseAuthorizationRequest> AcquireAsync(string leaseId)
@@ -111,6 +161,13 @@
         return new("tenant-1", "node-1", granted.LeaseId, granted.LeaseToken);
     }
 
+    // Always the same directory, so a later spool finds what an earlier one left there.
+    private DiscoveryResultSpool OpenSpool() => new(Path.Combine(_directory.Path, "spool"), new LocalStateFiles());
+
+    // Quotes the seal hash from the spooled head and the record count as a string.
+    private EnterpriseDiscoveryCompletionRequest CompletionFor(EnterpriseLeaseAuthorizationRequest lease, EnterpriseDiscoveryResultCheckpoint head, int records) =>
+        new(lease, _fixture.Work, 1, head.SealSha256!, records.ToString(CultureInfo.InvariantCulture));
+
     private async Task<EnterpriseDiscoveryResultCheckpoint> SpoolAsync(DiscoveryResultSpool spool, int count)
     {
         var writer = await DiscoveryResultStreamWriter.CreateAsync(spool, _fixture.Validator(), _fixture.Work, 1);
